Setting FormaAcesso on the properties dialog before showing it has no effect, because Load always replaces the selection with the stored value. A value the caller sets beforehand should be what the dialog opens with. Only when nothing was set should the stored value be used.

FormaAcesso is a public settable property, but PropriedadesForm_Load assigns it from BizFuncionario.LePropriedadesCadastro() unconditionally. A caller that wants the dialog to open with a particular choice can set FormaAcesso before ShowDialog, and Load then silently replaces it. The only way that assignment survives today is if the form is never shown. One caller does exactly that: it sets Manual and calls okButton_Click directly. The setter is therefore useless for anyone who actually displays the dialog.

The combo is a DropDownList filled only with the two enum values, and nothing is selected until Load runs or the setter is called. That means SelectedItem == null already tells me reliably whether the caller set a value. I make Load fill the selection from the stored properties only when SelectedItem is null. I considered a separate "was set" flag that the setter would raise. It would duplicate what the combo already records. It would also be wrong if the setter ever ran from Load itself, so I avoid it.

Some examples. Suppose the stored value is Automatica and the caller sets Manual and shows the dialog. Today the combo opens on Automatica. With the change it opens on Manual, and OK writes Manual. Suppose instead the caller sets nothing. SelectedItem is null, Load reads the stored value, and behaviour is identical to today. That covers the main window, which only assigns BizFuncionario. An explicit Automatica preset is kept even when Manual is stored, which is the point. okButton_Click still reads the properties again and replaces only FormaAcesso, so it is untouched. Cancel still writes nothing.

Two comments become inaccurate. The header says Load always selects the stored value. The BizFuncionario doc says Load always reads it. Load now skips that read when a value was preset, so an unset BizFuncionario only throws in Load when nothing was preset. OK still throws regardless. Both comments need rewording.

A test should show the form with a preset that differs from storage, close it, and check that FormaAcesso still holds the preset. It should also check that with no preset the combo shows the stored value.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows and changes, through FuncionarioBiz, whether new records get their code
  * suggested automatically or typed in. On Load it reads the stored properties and selects their
- * FormaAcesso in the combo. OK reads the properties again, replaces only FormaAcesso, writes them
+ * FormaAcesso in the combo, unless the caller already set FormaAcesso before showing the form.
+ * OK reads the properties again, replaces only FormaAcesso, writes them
  * back and closes with DialogResult.OK, while Cancel closes without writing. BizFuncionario must
  * be set before the form is shown.
  */
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// Read in both Load and okButton_Click with no null check, so if it is unset when the form
-        /// loads, Load throws.
+        /// Read in okButton_Click, and in Load when FormaAcesso was not set beforehand, with no null
+        /// check, so if it is unset, Load throws in that case and okButton_Click throws always.
         /// </summary>
         public FuncionarioBiz BizFuncionario { get; set; }
 
@@ -72,7 +73,12 @@
 
         private void PropriedadesForm_Load(object sender, EventArgs e)
         {
-            FormaAcesso = BizFuncionario.LePropriedadesCadastro().FormaAcesso;
+            // A value the caller set before showing the dialog is kept; only an empty selection
+            // is filled from the stored properties.
+            if (formaAcessoComboBox.SelectedItem == null)
+            {
+                FormaAcesso = BizFuncionario.LePropriedadesCadastro().FormaAcesso;
+            }
         }
 
         /// <summary>
